LaunchpadView only ever shows one tile region, page tiles or remote application tiles, yet it carries two near-identical copies of the code that inflates the region, attaches its tiles, mirrors its reorder mode into the view model and tells the adapter how to lay out tiles and the new-tile button. Any fix has to be made twice and is easily missed in the mode a developer isn't running. Both modes should share one implementation, differing only where the regions really differ. It also subscribes to tile collection changes and ignores them; drop that. What users see must not change.

The view decides once, through the static industrial flag, whether it builds page tiles or remote application tiles. Only one of the two region fields is ever assigned. Even so, the code treats the two as separate worlds: OnFinishInflate has two blocks that inflate the same Resource.Layout.TileRegion, EnsurePopulated has two blocks that run the same steps, there are two handlers for the region's PropertyChanged, and there are two nested adapter utility classes.

The utility classes are the worst of it. RemoteApplicationsRegionUtility describes itself as having the same rules as PageRegionUtility, and its body bears that out. What sets it apart is the tile collection it counts and the TileRegionId it gives to the new-tile button. Everything else, from view types and drag rules to item ids and the two bindings on NewTileButton, is a second copy that has to be kept in step by hand.

The risk is practical. A developer normally runs one mode, so a correction to the new-tile button's visibility binding or to GetItemId made in one class looks finished while the other mode keeps the old behaviour. Nothing in the compiler or the types points out the gap, because both classes satisfy IViewAdapterUtility independently.

I want one utility class that is told its two differences when it is created: how to count the tiles, and which region id to pass along. The count has to be a delegate rather than a number or a captured list. The present GetCount goes through the view model on every call so that the counts follow additions and removals, and a delegate reading viewModel.PagesTileRegion.Tiles.Count, or its remote counterpart, does exactly that. Capturing the collection itself would be slightly shorter but would go stale if the view model ever swapped it.

An abstract base with two small subclasses would also remove the copying. I prefer constructor arguments here because the subclasses would have no behaviour of their own, only a property access and a constant. Testing the static flag inside the utility is another possibility, but it would tie the adapter rules to a deployment setting they have no need to know about. With arguments, the class only knows that it serves a region.

The region id is held as an object. Its single use is as the button's CommandParameter, which is presumably typed as object in the way command parameters usually are, so the value reaching NewTileCommand is the same TileRegionId as now. That property type is the one assumption worth confirming when building.

Take remote application mode with two tiles. Today GetItemCount(2) gives 3. At position 2 the check 2 < 2 fails, so GetViewType returns 2, AllowDrag returns false, GetDataContext returns the view model, and the button gets TileRegionId.RemoteApplications. Afterwards the delegate also yields 2 for GetCount, so the same comparison lands the same way, and the stored id is again TileRegionId.RemoteApplications.

In page mode with three tiles, the trailing position is 3 and the button must carry TileRegionId.Pages. The count delegate reads PagesTileRegion and the id passed in is Pages, so that result also holds. The mistake to guard against is crossing the arguments, a remote count with a page id, which would compile without complaint. Creating each utility in the same branch that assigns that region's tiles keeps the pairing easy to check by eye.

For inflation, the layout call, the child lookup, the invisible state and the registration in tileRegionViews are common, so they move out of the branches. What stays inside is truly specific: which field receives the view, its GroupName, its Frozen value, the indexer key on the view model and the button layout. I keep assigning pageRegionView or remoteApplicationsRegionView first within each branch, before the view model is handed the region, so anything reacting to that registration finds the field set, as it does now.

I considered replacing the two region fields with a single one. The fields carry meaning, though: a null remoteApplicationsRegionView says that region does not exist in this mode, and other parts of the class probably lean on that. A private property that picks the built region gives the shared code what it needs without disturbing that convention. It can return null before inflation, which is harmless because EnsurePopulated already dereferences the region today, and the property handler is attached only there.

The two PropertyChanged handlers differ only in which field they read Mode from. One handler reading it through that property covers both. I could cast the sender instead, but that relies on the region always raising the event with itself as sender, something I would rather not depend on. The view model null check stays, and so does the test on nameof(TileRegionView.Mode).

TilesOnCollectionChanged has an empty body, and both branches detach and reattach it. Its only effect is to give the tile collection a reference to this view. Dropping the subscription and the method leaves nothing undone, and the region view still receives the collection through its Tiles property. That also spares the shared path from needing to know the collection's exact type.

The order inside EnsurePopulated matters and I keep it: tiles first, then the PropertyChanged subscription, then InitializeView, then Task.Yield, and only then the switch to visible. Building the utility slightly before the subscription is safe, since its constructor only stores its arguments. The populated flag is still set before any of this runs, so repeated activations cannot attach the handler twice.

Tests should pin the adapter rules for both region ids: the item count, the view type and drag answer on either side of the last tile, the exception when a tile position asks GetDataContext for data, and the command parameter on the new-tile button. One more case should add a tile after the utility is created and check that the former trailing position now counts as a tile, which protects the live count. Beyond that, a run in each mode should show the region appearing once populated and reorder mode reaching the view model.

@@ -107,6 +107,12 @@
 
         internal ApplicationBar ApplicationBar => applicationBar;
 
+        /// <summary>
+        /// The one region this view builds, whichever kind it is. Null until OnFinishInflate has
+        /// created it.
+        /// </summary>
+        private TileRegionView RegionView => industrial ? remoteApplicationsRegionView : pageRegionView;
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
@@ -128,39 +134,37 @@
             // Freeze Tiles
             TileControlService.FreezeGroup(viewModel.PagesTileRegion.RegionId);
 
+            var layout = (ViewGroup)Inflate(Context, Resource.Layout.TileRegion, tileRegionsLayout);
+            var regionView = (TileRegionView)layout.GetChildAt(0);
+            // Stays invisible until EnsurePopulated has attached the tiles.
+            regionView.Visibility = ViewStates.Invisible;
+
             if (!industrial)
             {
                 // Page Tiles
-                var layout = (ViewGroup)Inflate(Context, Resource.Layout.TileRegion, tileRegionsLayout);
-                pageRegionView = (TileRegionView)layout.GetChildAt(0);
-                // Stays invisible until EnsurePopulated has attached the tiles.
-                pageRegionView.Visibility = ViewStates.Invisible;
-                pageRegionView.GroupName = viewModel.PagesTileRegion.RegionId;
-                pageRegionView.Frozen = viewModel.PageTilesFrozen;
+                pageRegionView = regionView;
+                regionView.GroupName = viewModel.PagesTileRegion.RegionId;
+                regionView.Frozen = viewModel.PageTilesFrozen;
                 // Registers the region view with the view model under its region id.
-                viewModel[TileRegionId.Pages] = pageRegionView;
+                viewModel[TileRegionId.Pages] = regionView;
 
                 // Inflated with no parent, then handed to the region as its tile buttons.
                 pageTileButtons = Inflate(Context, pageTileButtonsLayoutId, null);
-                pageRegionView.TileButtons = pageTileButtons;
-
-                tileRegionViews.Add(pageRegionView);
+                regionView.TileButtons = pageTileButtons;
             }
             else
             {
                 // Remote Application Tiles
-                var layout = (ViewGroup)Inflate(Context, Resource.Layout.TileRegion, tileRegionsLayout);
-                remoteApplicationsRegionView = (TileRegionView)layout.GetChildAt(0);
-                remoteApplicationsRegionView.Visibility = ViewStates.Invisible;
-                remoteApplicationsRegionView.GroupName = viewModel.RemoteApplicationsRegion.RegionId;
-                remoteApplicationsRegionView.Frozen = viewModel.RemoteApplicationTilesFrozen;
-                viewModel[TileRegionId.RemoteApplications] = remoteApplicationsRegionView;
+                remoteApplicationsRegionView = regionView;
+                regionView.GroupName = viewModel.RemoteApplicationsRegion.RegionId;
+                regionView.Frozen = viewModel.RemoteApplicationTilesFrozen;
+                viewModel[TileRegionId.RemoteApplications] = regionView;
 
                 remoteApplicationTileButtons = Inflate(Context, remoteApplicationTileButtonsLayoutId, null);
-                remoteApplicationsRegionView.TileButtons = remoteApplicationTileButtons;
-
-                tileRegionViews.Add(remoteApplicationsRegionView);
-            }
+                regionView.TileButtons = remoteApplicationTileButtons;
+            }
+
+            tileRegionViews.Add(regionView);
 
             Touch += HandleTouch;
 
@@ -261,47 +265,30 @@
             }
             populated = true;
 
+            var regionView = RegionView;
+            TileRegionUtility utility;
+
+            // Only the tile source and the region id differ between the two kinds of region.
             if (!industrial)
             {
-                var tiles = viewModel.PagesTileRegion.Tiles;
-
-                pageRegionView.Tiles = tiles;
-                // Removing before adding keeps the handler attached at most once on this
-                // collection.
-                tiles.CollectionChanged -= TilesOnCollectionChanged;
-                tiles.CollectionChanged += TilesOnCollectionChanged;
-
-                pageRegionView.PropertyChanged += HandlePageRegionViewPropertyChanged;
-
-                var utility = new PageRegionUtility(this);
-                pageRegionView.InitializeView(utility);
-
-                // Yielding lets the current pass finish before the region, which was inflated
-                // invisible, is shown.
-                await Task.Yield();
-                pageRegionView.Visibility = ViewStates.Visible;
+                regionView.Tiles = viewModel.PagesTileRegion.Tiles;
+                utility = new TileRegionUtility(
+                    this, () => viewModel.PagesTileRegion.Tiles.Count, TileRegionId.Pages);
             }
             else
             {
-                var tiles = viewModel.RemoteApplicationsRegion.Tiles;
-
-                remoteApplicationsRegionView.Tiles = tiles;
-                tiles.CollectionChanged -= TilesOnCollectionChanged;
-                tiles.CollectionChanged += TilesOnCollectionChanged;
-
-                remoteApplicationsRegionView.PropertyChanged += HandleRemoteApplicationsViewPropertyChanged;
-
-                var utility = new RemoteApplicationsRegionUtility(this);
-                remoteApplicationsRegionView.InitializeView(utility);
-
-                await Task.Yield();
-                remoteApplicationsRegionView.Visibility = ViewStates.Visible;
-            }
-        }
-
-        private void TilesOnCollectionChanged(
-            object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+                regionView.Tiles = viewModel.RemoteApplicationsRegion.Tiles;
+                utility = new TileRegionUtility(
+                    this, () => viewModel.RemoteApplicationsRegion.Tiles.Count, TileRegionId.RemoteApplications);
+            }
+
+            regionView.PropertyChanged += HandleRegionViewPropertyChanged;
+            regionView.InitializeView(utility);
+
+            // Yielding lets the current pass finish before the region, which was inflated
+            // invisible, is shown.
+            await Task.Yield();
+            regionView.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -329,7 +316,7 @@
         /// InReorderMode case in HandleViewModelPropertyChanged, this lets reordering state flow
         /// both ways.
         /// </summary>
-        private void HandlePageRegionViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void HandleRegionViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (viewModel == null)
             {
@@ -338,20 +325,7 @@
 
             if (e.PropertyName == nameof(TileRegionView.Mode))
             {
-                viewModel.InReorderMode = pageRegionView.Mode == TileRegionView.TileRegionMode.Reordering;
-            }
-        }
-
-        private void HandleRemoteApplicationsViewPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            if (e.PropertyName == nameof(TileRegionView.Mode))
-            {
-                viewModel.InReorderMode = remoteApplicationsRegionView.Mode == TileRegionView.TileRegionMode.Reordering;
+                viewModel.InReorderMode = RegionView.Mode == TileRegionView.TileRegionMode.Reordering;
             }
         }
 
@@ -529,19 +503,27 @@
         }
 
         /// <summary>
-        /// Supplies the adapter rules for the page region. The adapter shows one item more than
+        /// Supplies the adapter rules for either tile region. The adapter shows one item more than
         /// there are tiles: tile positions come first, and the final position is the new-tile
         /// button, whose context is the view model. For example, with 3 tiles GetItemCount(3) gives
         /// 4. Positions 0 to 2 are view type 1 and draggable, and position 3 is view type 2, not
         /// draggable, with the view model as data context.
         /// </summary>
-        private class PageRegionUtility : IViewAdapterUtility
+        private class TileRegionUtility : IViewAdapterUtility
         {
             private readonly LaunchpadView launchpadView;
-
-            internal PageRegionUtility(LaunchpadView launchpadView)
+            private readonly Func<int> getTileCount;
+            private readonly object newTileRegionId;
+
+            /// <summary>
+            /// getTileCount is called each time a count is needed, so it should read the region's
+            /// current tiles. newTileRegionId becomes the new-tile button's command parameter.
+            /// </summary>
+            internal TileRegionUtility(LaunchpadView launchpadView, Func<int> getTileCount, object newTileRegionId)
             {
                 this.launchpadView = launchpadView;
+                this.getTileCount = getTileCount;
+                this.newTileRegionId = newTileRegionId;
             }
 
             public int GetViewType(object listItem, int position)
@@ -566,9 +548,8 @@
 
             private int GetCount()
             {
-                // Read live from the view model on each call, so the counts follow tile additions
-                // and removals.
-                return launchpadView.viewModel.PagesTileRegion.Tiles.Count;
+                // Asked for anew on each call, so the counts follow tile additions and removals.
+                return getTileCount();
             }
 
             /// <summary>
@@ -610,7 +591,7 @@
             /// Only the new-tile button needs extra bindings. Its Command follows the view model's
             /// NewTileCommand, and its Visibility follows Admin through a
             /// BooleanToVisibilityConverter with the given parameter. The command parameter marks
-            /// the new tile as belonging to the pages region.
+            /// the new tile as belonging to the region this utility serves.
             /// </summary>
             public void UponBind(View view, object dataContext, int position)
             {
@@ -641,7 +622,7 @@
 
                 bindingApplicator.ApplyBinding(visibilityBinding, view, dataContext, new BooleanToVisibilityConverter());
 
-                newTileButton.CommandParameter = TileRegionId.Pages;
+                newTileButton.CommandParameter = newTileRegionId;
             }
 
             /// <summary>
@@ -665,120 +646,6 @@
             }
         }
 
-        /// <summary>
-        /// Same rules as PageRegionUtility, counted over the remote application tiles; its new-tile
-        /// button passes RemoteApplications as the command parameter.
-        /// </summary>
-        private class RemoteApplicationsRegionUtility : IViewAdapterUtility
-        {
-            private readonly LaunchpadView launchpadView;
-
-            internal RemoteApplicationsRegionUtility(LaunchpadView launchpadView)
-            {
-                this.launchpadView = launchpadView;
-            }
-
-            public int GetViewType(object listItem, int position)
-            {
-                if (position < GetCount())
-                {
-                    return 1;
-                }
-
-                return 2;
-            }
-
-            public bool AllowDrag(object dataContext, int position)
-            {
-                if (position < GetCount())
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            private int GetCount()
-            {
-                return launchpadView.viewModel.RemoteApplicationsRegion.Tiles.Count;
-            }
-
-            public object GetDataContext(int position)
-            {
-                if (position < GetCount())
-                {
-                    throw new InvalidOperationException("Should be using the list of tiles.");
-                }
-
-                return launchpadView.viewModel;
-            }
-
-            public int GetItemViewLayoutId(object dataContext, int position)
-            {
-                var tile = dataContext as ITile;
-                if (tile != null)
-                {
-                    return Resource.Layout.TileBoardTile;
-                }
-
-                // Assume it is a "Create New Tile"
-                return Resource.Layout.TileBoardNewTile;
-            }
-
-            public int GetItemCount(int listSize)
-            {
-                return listSize + 1;
-            }
-
-            public void UponBind(View view, object dataContext, int position)
-            {
-                var newTileButton = view as NewTileButton;
-                if (newTileButton == null)
-                {
-                    return;
-                }
-
-                var bindingApplicator = new BindingApplicator();
-
-                var commandBinding = new BindingExpression
-                {
-                    Target = "Command",
-                    Source = "NewTileCommand",
-                    Mode = BindingMode.OneWay
-                };
-
-                bindingApplicator.ApplyBinding(commandBinding, view, dataContext);
-
-                var visibilityBinding = new BindingExpression
-                {
-                    Target = "Visibility",
-                    Source = "Admin",
-                    ConverterParameter = "Visible,Hidden,Hidden",
-                    Mode = BindingMode.TwoWay
-                };
-
-                bindingApplicator.ApplyBinding(visibilityBinding, view, dataContext, new BooleanToVisibilityConverter());
-
-                newTileButton.CommandParameter = TileRegionId.RemoteApplications;
-            }
-
-            public long GetItemId(object dataContext, int position)
-            {
-                if (dataContext == null)
-                {
-                    return long.MaxValue;
-                }
-
-                var menuItem = dataContext as Tile;
-                if (menuItem != null)
-                {
-                    return menuItem.InstanceId;
-                }
-
-                return dataContext.GetHashCode();
-            }
-        }
-
         #endregion
 
         /// <summary>
